The sender panel of a present message only comes out right the first time it is drawn, and only when the message has a sender. Each further refresh with a clan sender puts another emblem on top of the earlier ones, and a message without a sender breaks the refresh before the claim state is updated. The panel should match the current message after any number of refreshes: one emblem at most, and blank sender details with no info button when there is no sender. Presents with a sender should otherwise look as they do now.

The header comment promises that RefreshContent rebuilds every part, but the sender panel does not keep that promise. CreateSenderPanel sets the labels and toggles correctly on each pass, yet for a clan sender it also instantiates _clanEmblemPrefab and parents the result under _clanEmblemContainer. The instance lives only in a local variable, so nothing on the next pass knows it exists. The method is really a create step that is called as if it were a refresh step.

Take a present from a sender with clan info, refreshed three times. Under the present lines the container ends up with three emblems added by this view. If a later message comes from a different clan, its emblem joins the old ones, and the old standards may show through or sit beside it, depending on how the container is laid out. With the new lines the count is one after each refresh, and it belongs to the current message.

A sender without a clan hides the problem rather than solving it. The container is switched off, so the old emblems disappear from view, but they stay parented there and come back as soon as a clan sender switches the container on again. Clearing therefore has to happen on every pass, before any branch, and not only when a new emblem is about to be built.

The second gap is the message with no sender. OnSenderInfo already treats GetSender returning null as a possible case and does nothing. CreateSenderPanel reads sender.Character.Id straight away, so the same message throws there. In RefreshContent the sender panel comes before RefreshClaimRewardPanel, so the exception also stops the claim label and button from being set. The part of the view that matters most to the player is then left in whatever state it had.

I could move the claim panel ahead of the sender panel so that it survives the failure, but the refresh would still throw and the sender labels would still hold old or placeholder text. Giving the missing sender a defined appearance is the real answer. With a null sender the name, level and squad labels become empty strings, and the emblem container and info button are switched off. RefreshContent then continues to the claim state in its existing order.

For the blank labels I prefer empty text over deactivating their objects. Deactivating would oblige the normal path to activate them again, and that would override any label that a prefab deliberately keeps inactive. Empty text has no such side effect, because the normal path assigns all three texts anyway. The cost is that a layout group may still reserve some space for them, and any decoration next to the level label stays on screen. Whether the prefab has such decoration still has to be checked.

For the emblem, the obvious shortcut is to destroy all children of _clanEmblemContainer. I avoid it because the container may hold a frame or background placed in the prefab, and this view has no business deleting that. Remembering the one instance it created, in _clanEmblem, limits the cleanup to what the view owns.

Another choice is to keep the instance and call Init on it again with the new standard. That would save an instantiation, but it relies on Init being safe to call repeatedly, and nothing in these lines shows that it is. A fresh instance uses Init exactly as it is used today, once per object and before parenting. A present view is probably refreshed rarely enough that the extra object does not matter.

Unity's Destroy takes effect at the end of the frame, so for the remainder of the current frame the old emblem would still sit beside the new one. RemoveClanEmblem therefore deactivates the object before destroying it, which takes it out of drawing and layout at once. It also resets the field, so a sender without a clan leaves no stale reference. I assign the field directly from Instantiate, before Init, so that even if Init fails the next refresh can still find and remove the object.

The rule that a positive character id marks a sender with a tooltip is written three times: for the name, for the button and, inverted, in OnSenderInfo. As I am splitting the panel anyway, I put it in one small method, IsPlayerCharacter. With id 42 and the name "Anna", the label shows "Anna" and the button is active, before and after. With id 0 the name still goes through Localization.Get and the button is off. A negative id behaves like 0, since the comparison stays strictly greater than zero.

The squad label expression also assigns _senderSquadName.text inside its own conditional. It is harmless, because the inner assignment yields the same clan name that the outer one stores, but it is plainly a slip. The new panel method branches once on HasClanInfo: without a clan it shows the LID.Clans.EmptyClan text and stops, with one it shows the clan name and goes on to the emblem. Both visible results are the same as today.

OnSenderInfo changes only in form. It takes the sender once, applies the shared id rule and passes the same character to CreateTooltipContext. A null sender or a non-positive id still returns early. The serialized fields and the public button handlers keep their names, so prefab bindings are unaffected. The private refresh method gets a name that fits its job, and its single call in RefreshContent follows. The file comment gains the two guarantees, since they are what the next reader needs to know.

A test should refresh the same view several times with a clan sender and check that exactly one active emblem sits in the container, and after the frame ends that only one exists at all. It should then go from a clan sender to one without a clan and back, expecting one emblem of the latest clan. A message with a null sender should leave three empty labels, an inactive container and button, and a claim button that matches RewardWasClaimed. Ids 1, 0 and -1 pin the boundary for the name and the info button.

@@ -4,6 +4,8 @@
  * OnClaimReward runs the shared ClaimRewardAction, then redraws the claim panel and the slots so
  * claimed rewards show as semi-transparent. The sender info button opens a character tooltip only
  * for senders whose character id is positive.
+ * The view may be refreshed any number of times: it owns at most one clan emblem and replaces it
+ * on each refresh. A message without a sender leaves the sender panel blank.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,11 @@
 
         private readonly Components.SlotVisualOptions _slotAnimalOptions = Components.SlotVisualOptions.Default.SetBackResource(Components.SlotBackResource.Convex).SetShowNameNeeded(false);
 
+        /// <summary>
+        /// The emblem created by the last refresh, or null when that refresh showed no clan.
+        /// </summary>
+        private Scripts.UnityUI.Dialogs.Clans.ClanEmblemView _clanEmblem;
+
         protected override void RefreshContent() {
             gameObject.SetActive(true);
             _headerText.text = Message.LocalizedHeader;
@@ -60,7 +67,7 @@
             // The description object is hidden when the localized text is null or empty.
             _description.gameObject.SetActive(!string.IsNullOrEmpty(_description.text));
             RefreshRewards();
-            CreateSenderPanel();
+            RefreshSenderPanel();
             RefreshClaimRewardPanel();
         }
 
@@ -86,30 +93,57 @@
             _claimRewardButton.SetActive(!Message.RewardWasClaimed);
         }
 
-        private void CreateSenderPanel() {
+        private void RefreshSenderPanel() {
+            // Runs before any branch, so an emblem of an earlier refresh never stays behind.
+            RemoveClanEmblem();
+
             var sender = Message.GetSender();
-            // A positive character id shows the name as-is and enables the info button; otherwise
-            // the name is passed to Localization.Get as a key.
-            _senderName.text = sender.Character.Id > 0 ? sender.Character.Name : Localization.Get(sender.Character.Name);
-            _senderInfoButton.SetActive(sender.Character.Id > 0);
-            _senderLevel.text = sender.Character.Level.ToString();
-
-            var hasClan = sender.HasClanInfo;
-            _clanEmblemContainer.SetActive(hasClan);
-            // The squad label shows the clan name, or the localized empty-clan text when there is
-            // no clan info.
-            _senderSquadName.text = hasClan ? 
-                _senderSquadName.text = sender.ClanInfo.Name : 
-                Localization.Get("LID.Clans.EmptyClan");
-
-            if (!hasClan) {
+            if (sender == null) {
+                ClearSenderPanel();
                 return;
             }
-            // Reached only with clan info: the emblem is built from the clan's standard and
-            // parented under the container with its local layout kept.
-            var clanEmblem = Instantiate(_clanEmblemPrefab);
-            clanEmblem.Init(sender.ClanInfo.Standard, "#FFFFFF");
-            clanEmblem.transform.SetParent(_clanEmblemContainer.transform, false);
+            ShowSenderCharacter(sender.Character);
+
+            _clanEmblemContainer.SetActive(sender.HasClanInfo);
+            if (!sender.HasClanInfo) {
+                _senderSquadName.text = Localization.Get("LID.Clans.EmptyClan");
+                return;
+            }
+            _senderSquadName.text = sender.ClanInfo.Name;
+            // The emblem is built from the clan's standard and parented under the container with
+            // its local layout kept.
+            _clanEmblem = Instantiate(_clanEmblemPrefab);
+            _clanEmblem.Init(sender.ClanInfo.Standard, "#FFFFFF");
+            _clanEmblem.transform.SetParent(_clanEmblemContainer.transform, false);
+        }
+
+        private void ShowSenderCharacter(ServerInteraction.Character character) {
+            // A player's name is shown as-is and enables the info button; any other name is passed
+            // to Localization.Get as a key.
+            var isPlayer = IsPlayerCharacter(character);
+            _senderName.text = isPlayer ? character.Name : Localization.Get(character.Name);
+            _senderInfoButton.SetActive(isPlayer);
+            _senderLevel.text = character.Level.ToString();
+        }
+
+        private void ClearSenderPanel() {
+            // The labels are emptied rather than deactivated, so showing a sender later only has
+            // to set their texts.
+            _senderName.text = string.Empty;
+            _senderLevel.text = string.Empty;
+            _senderSquadName.text = string.Empty;
+            _senderInfoButton.SetActive(false);
+            _clanEmblemContainer.SetActive(false);
+        }
+
+        private void RemoveClanEmblem() {
+            if (_clanEmblem == null) {
+                return;
+            }
+            // Destroy takes effect at the end of the frame; deactivating hides the emblem at once.
+            _clanEmblem.gameObject.SetActive(false);
+            Destroy(_clanEmblem.gameObject);
+            _clanEmblem = null;
         }
 
         public void OnClaimReward() {
@@ -123,10 +157,11 @@
         public void OnSenderInfo() {
             // Does nothing for a null sender or a non-positive character id, and further down
             // nothing when the tooltip context has no buttons.
-            if (Message.GetSender() == null || Message.GetSender().Character.Id <= 0) {
+            var sender = Message.GetSender();
+            if (sender == null || !IsPlayerCharacter(sender.Character)) {
                 return;
             }
-            var tooltipContext = CreateTooltipContext(Message.GetSender().Character);
+            var tooltipContext = CreateTooltipContext(sender.Character);
             if (tooltipContext == null || !tooltipContext.HasButtons()) {
                 return;
             }
@@ -137,6 +172,11 @@
             tooltip.Init(tooltipContext);
         }
 
+        // Only characters with a positive id have their own name and a tooltip.
+        private static bool IsPlayerCharacter(ServerInteraction.Character character) {
+            return character.Id > 0;
+        }
+
         private static CharacterTooltipContext CreateTooltipContext(ServerInteraction.Character character) {
             return new CharacterTooltipContext(CharacterTooltipContext.Type.Default, new TooltipCharacterInfo(character));
         }
